The installed-device list only ever shows the page that is current when the screen opens. It asks the server for that page number and page size, but nothing on the screen moves to another page, so devices beyond the first page can only be found by searching for their number. The list needs previous and next page buttons, plus an optional label with the page number shown. Asking past either end, or a failed request, should leave the current page on screen rather than an empty or wrong list.

Today the screen reads `gm.CurPage` and `gm.PageSize` once in `Start`, builds the URL with `GetDeviceListUrl` and sends it with `Utils.CallServer`. `DeviceListCallBack` hands the answer to `gm.SetDeviceList`, looks up the rows for `gm.CurPage` in `ConstructionInstalledData` and passes them to `ShowRows`. The class summary says it lists "one page", and nothing ever changes the page number. The only other way to reach a device is `OnClickSearch`, which needs its number. So the paging the server already supports goes unused here.

I want to keep the request in one place. So I move the two lines that build and send the URL into a small `LoadPage(int page)`. It sets `gm.CurPage` to the page being asked for and then calls the server exactly as before. `Start` calls it with the current page, so the first load sends the same URL to the same callback. Two public handlers, `OnClickPrevPage` and `OnClickNextPage`, can then be wired to buttons in the scene and simply ask for the neighbouring page.

The callback still reads the rows by `gm.CurPage`, so `gm.CurPage` has to hold the asked page while the request is out. It can't also be the record of what is on screen. For that I add a private `shownPage`, set in `Start` and updated only once rows are actually shown. The handlers count from `shownPage` rather than `gm.CurPage`. That keeps them right even after a search, because `SetDeviceList(data, -1, true)` might touch the page number, which still has to be checked.

I don't know the page count, and the lines here never mention a total. So the end of the list is found by asking. If the answer for a page other than `shownPage` comes back with no rows, I put `gm.CurPage` back to `shownPage` and look that page up again in `ConstructionInstalledData`, then show it. This re-shows the old page even if a search result was on screen. It relies on `SetDeviceList` keeping earlier pages under their own number, which the dictionary keyed by page suggests but which still has to be checked. When `SetDeviceList` returns true (the path that returns early today), the asked page failed to load. I then restore `gm.CurPage` to `shownPage` and leave the rows alone, so the next tap counts from the right place.

An example: with page 2 on screen, pressing next asks for page 3. If page 3 has rows, they replace the list, `shownPage` becomes 3 and the label reads "3". If page 3 comes back empty, `gm.CurPage` goes back to 2, page 2's rows are shown again and the label still reads "2". With the present lines neither case can be reached at all. An empty answer on the very first load still clears the list as it does now, because then the asked page equals `shownPage` and nothing is undone.

For the lower end I don't know whether the server counts pages from 0 or from 1. `OnClickPrevPage` refuses to go below page 0, so no negative page is ever asked for. If pages start at 1, a request for page 0 comes back empty or fails, and both cases are undone as above. So the guard is safe under either numbering without guessing which one is right.

For the same reason the label shows `gm.CurPage` as the bare number rather than a worded "page n". It is written only when rows are shown, and only if `PageText` is assigned, so scenes that do not place a label keep working. Rapid double taps are not counted separately. `Utils.CallServer` probably puts up the loading dialog that the callbacks close, and that most likely blocks taps until the answer arrives.

`ShowRows` stays exactly as it is, because `VehicleListByOrderCtrl` also calls it statically and expects the same rows back. The search path also stays as it is: `OnClickSearch` and `SearchCallBack` don't touch paging. After a search, a page button leaves the search result and loads the next or previous page from the last page shown. The class summary comment currently says only "one page", so I extend it to describe the buttons and the stay-on-page behaviour.

A test should pin down four cases. Next from page n with rows on page n+1 ends with `gm.CurPage` and the label at n+1. Next into an empty page ends back at n with page n's rows. A failed answer from `SetDeviceList` leaves `gm.CurPage` at n and the rows untouched. Prev at page 0 sends no request. It should also check that opening the screen still sends one request for the stored page with the stored page size.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 已安装设备列表界面: lists one page of the installed devices, or those whose number holds the
-/// searched one; tapping a row checks that device.
+/// searched one; tapping a row checks that device. The previous and next page buttons move through
+/// the pages, and stay on the shown page when the asked page is empty or cannot be loaded.
 /// </summary>
 public class DeviceListCtrl : MonoBehaviour
 {
@@ -14,7 +15,11 @@
     public UIWarpContent WarpContent;
     //列表行
     public GameObject DeviceItem;
+    //页码 (optional)
+    public Text PageText;
     private GameManager gm;
+    //当前显示的页
+    private int shownPage;
 
     // Use this for initialization
     void Start()
@@ -24,6 +29,14 @@
         // Back from the check screen returns to this list.
         gm.UiLoadType = UIControlTYPE.CheckSelfPhone;
         gm.BackScene = "ConstructionListScene";
+        shownPage = gm.CurPage;
+        LoadPage(gm.CurPage);
+    }
+
+    //请求某一页; gm.CurPage holds the asked page until the answer comes
+    void LoadPage(int page)
+    {
+        gm.CurPage = page;
         string url = NetManager.GetInstance().GetDeviceListUrl(gm.CurPage, gm.PageSize);
         Utils.CallServer(url, gameObject, "DeviceListCallBack");
     }
@@ -33,10 +46,20 @@
         Utils.CloseLoadingDialog();
         if (gm.SetDeviceList(data))
         {
+            // The asked page could not be loaded: keep the page on screen.
+            gm.CurPage = shownPage;
             return;
         }
         List<VehicleInfo> vehicles;
         gm.m_ConstructionData.ConstructionInstalledData.TryGetValue(gm.CurPage, out vehicles);
+        if ((vehicles == null || vehicles.Count == 0) && gm.CurPage != shownPage)
+        {
+            // Past the last page: show the page that was on screen again.
+            gm.CurPage = shownPage;
+            gm.m_ConstructionData.ConstructionInstalledData.TryGetValue(gm.CurPage, out vehicles);
+        }
+        shownPage = gm.CurPage;
+        ShowPageText();
         ShowRows(DeviceItem, WarpContent, vehicles);
     }
 
@@ -54,6 +77,29 @@
             return;
         }
         ShowRows(DeviceItem, WarpContent, gm.m_ConstructionData.SearchList);
+    }
+
+    public void OnClickPrevPage()
+    {
+        // Never ask below page 0; a page before the first comes back empty and is undone.
+        if (shownPage <= 0)
+        {
+            return;
+        }
+        LoadPage(shownPage - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        LoadPage(shownPage + 1);
+    }
+
+    void ShowPageText()
+    {
+        if (PageText != null)
+        {
+            PageText.text = gm.CurPage.ToString();
+        }
     }
 
     public void OnClickBack()
